The four PKCS#11 library lookups (the general one and the Certum, KIR and Sigillum variants) only look in fixed places under Program Files and the system folders. When a card driver is installed somewhere else, for example in a custom folder or on another drive, the program cannot offer it at all, and the only way around that is a code change. Users should be able to name extra driver DLLs, or folders holding them, in the PODPIS_PKCS11 environment variable, separated by semicolons. Those libraries should be listed first by every lookup. Without the variable, nothing should change.

Today every library lookup starts from an empty `listabibliotek` and fills it through a run of `DodajBiblioteke` calls. Each call pairs a special folder with a hard-coded subfolder and a file mask. `DodajBiblioteke` resolves the folder with `Environment.GetFolderPath`, checks that the directory exists, and adds every matching file's `FullName` that is not already in the list. Where a driver can be found is therefore fixed at build time. A driver in a vendor folder that is not in these lists, on a non-standard drive, or in a folder whose name differs from the hard-coded one is never offered.

I want one switch that works the same way for all four lookups. `ZnajdzbibliotekiCertum`, `ZnajdzbibliotekiKIR`, `ZnajdzbibliotekiSigillum` and `Znajdzbiblioteki` each build their own list. Each needs the same extra step at the start, so I will add one private static helper and call it from all four right after the list is created.

I considered reading the extra paths from podpis.ini, since `ZnajdzIni` already locates it. That does not work here. `ZapiszIni` rewrites the file from scratch with only the `[Profil]` section, so any extra section a user added would vanish the next time profiles are saved. Changing what `ZapiszIni` writes would also touch a stored format that other tools may read. An environment variable avoids both problems. It is per machine or per user, needs no new file, and leaves the saved profile data alone. The name is kept in a constant next to the helper, so it appears in one place.

The value is a semicolon-separated list, which matches how Windows path variables look. Each element is trimmed of whitespace and of surrounding double quotes, because people often paste quoted paths. Embedded `%VAR%` references are expanded through `Environment.ExpandEnvironmentVariables`, so something like `%ProgramFiles%\Vendor\p11.dll` works. If the element is an existing directory, every `*.dll` in it is added. A user folder has no known naming pattern like the `*pkcs*.dll` used for system folders, and narrowing the mask would miss drivers such as `CCPkiP11.dll`. If the element is an existing file, its full path is added. Anything that is neither is skipped quietly. This matches how `DodajBiblioteke` ignores folders that do not exist rather than reporting them.

Order matters because callers probably present the list in order and may default to its first entry. Libraries the user named explicitly should come first, so the helper runs before the fixed searches. For a file I add `System.IO.Path.GetFullPath` of the path, and for directories `FileInfo.FullName`. That is the same form `DodajBiblioteke` stores, so its existing `x.Contains` check stops the same DLL from appearing twice when a user points at a library that the fixed search would also find. The helper applies the same `Contains` check itself, so a repeated element in the variable also does not produce duplicates.

Without the variable, the helper returns at once on `String.IsNullOrEmpty`, and each lookup produces exactly the list it produces today, in the same order. The test environment does not set the variable, so the profile and signing tests that pass library paths directly are not affected. The variable only changes which paths the lookups return. `StworzPlikProfilu` still takes whatever library string the caller chooses, and the profile file format stays as it is.

Take the variable set to `"D:\Sterowniki\p11.dll";D:\Inne` on a machine where `D:\Inne` holds `a.dll` and `b.dll`, and a system folder holds `xpkcs11.dll`. Today `ZnajdzbibliotekiCertum` returns only the system match. With the helper it returns `D:\Sterowniki\p11.dll`, then the two DLLs from `D:\Inne` in the order `GetFiles` yields them, then the system match. With the variable set to `;;C:\nie\istnieje.dll`, the empty elements are removed by `RemoveEmptyEntries`, the missing file fails both `Directory.Exists` and `File.Exists`, and the result is identical to today's.

Relative entries resolve against the current directory, through `GetFullPath` for files and the `DirectoryInfo` constructor for folders. That is consistent with `ZnajdzIni` falling back to `Directory.GetCurrentDirectory()`. An element that is only quotes or spaces trims to an empty string and is skipped before any file system call. I do not wrap the directory scan in a try block. `DodajBiblioteke` calls `GetFiles` without one, and an unreadable folder that the user named explicitly is better surfaced than silently ignored.

A test should set the variable to a temporary DLL file and a temporary folder. It should then check that `Znajdzbiblioteki` returns those entries first, in that order, and with no duplicates when the same file appears twice. It should also clear the variable and check that each of the four lookups returns the same array as before. A quoted entry and an entry with `%TEMP%` in it are worth pinning down as well.

The four call sites each change by one line placed after the list is created, and the helper plus its constant sit just above `DodajBiblioteke`. No existing method changes its signature, return type or default behaviour.

@@ -279,6 +279,8 @@
         {
            List<string> listabibliotek = new List<string>();
 
+           DodajBibliotekiUzytkownika(listabibliotek);
+
            DodajBiblioteke(Environment.SpecialFolder.System, "", @"*pkcs*.dll", listabibliotek);
            DodajBiblioteke(Environment.SpecialFolder.SystemX86, "", @"*pkcs*.dll", listabibliotek);
            
@@ -287,6 +289,8 @@
         public static string[] ZnajdzbibliotekiKIR()
         {
             List<string> listabibliotek = new List<string>();
+
+            DodajBibliotekiUzytkownika(listabibliotek);
 
             DodajBiblioteke(Environment.SpecialFolder.ProgramFiles, @"\Cryptotech\CryptoCard", @"CCPkiP11.dll", listabibliotek);
             DodajBiblioteke(Environment.SpecialFolder.ProgramFiles, @"\Cryptotech\CryptoCard64", @"CCPkiP11.dll", listabibliotek);
@@ -299,6 +303,7 @@
         public static string[] ZnajdzbibliotekiSigillum()
         {
             List<string> listabibliotek = new List<string>();
+            DodajBibliotekiUzytkownika(listabibliotek);
             DodajBiblioteke(Environment.SpecialFolder.ProgramFiles, @"\Cryptotech\CryptoCard", @"CCPkiP1164.dll", listabibliotek);
             DodajBiblioteke(Environment.SpecialFolder.ProgramFiles, @"\Cryptotech\CryptoCard", @"CCPkiP11.dll", listabibliotek);
             DodajBiblioteke(Environment.SpecialFolder.ProgramFiles, @"\Gemalto\Clasic Client\BIN", @"gclib.dll", listabibliotek);
@@ -324,6 +329,8 @@
         public static string[] Znajdzbiblioteki()
         {
             List<string> listabibliotek = new List<string>();
+
+            DodajBibliotekiUzytkownika(listabibliotek);
 
             DodajBiblioteke(Environment.SpecialFolder.ProgramFiles, @"\Cryptotech\CryptoCard", @"CCPkiP11.dll", listabibliotek);
 
@@ -512,6 +519,42 @@
             }
         }
 
+        private const string ZMIENNA_BIBLIOTEKI = "PODPIS_PKCS11";
+
+        /// <summary>
+        /// Dodaje biblioteki PKCS11 wskazane w zmiennej środowiskowej PODPIS_PKCS11.
+        /// Wpisy rozdzielone średnikami; plik .dll jest dodawany wprost,
+        /// z katalogu dodawane są wszystkie pliki *.dll.
+        /// </summary>
+        private static void DodajBibliotekiUzytkownika(List<string> x)
+        {
+            string wpis = Environment.GetEnvironmentVariable(ZMIENNA_BIBLIOTEKI);
+            if (String.IsNullOrEmpty(wpis)) return;
+
+            foreach (string element in wpis.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sciezka = Environment.ExpandEnvironmentVariables(element.Trim().Trim('"').Trim());
+                if (sciezka == "") continue;
+
+                if (Directory.Exists(sciezka))
+                {
+                    FileInfo[] rgFiles;
+                    if ((rgFiles = new DirectoryInfo(sciezka).GetFiles("*.dll")) != null)
+                    {
+                        foreach (FileInfo fi in rgFiles)
+                        {
+                            if (!x.Contains(fi.FullName)) x.Add(fi.FullName);
+                        }
+                    }
+                }
+                else if (File.Exists(sciezka))
+                {
+                    string pelna = System.IO.Path.GetFullPath(sciezka);
+                    if (!x.Contains(pelna)) x.Add(pelna);
+                }
+            }
+        }
+
         private static void DodajBiblioteke(Environment.SpecialFolder katalog, string sciezka, string plik, List<string> x)
         {
             string module = Environment.GetFolderPath(katalog);
